A DialogBox instance is meant to be shown again and again, but it does not survive that reliably. A news or rate message changes which buttons are shown, and later plain messages on the same instance keep that layout. An exit question can end up with a single button, so a "yes" answer becomes impossible. Closing the dialog from the title bar or with Alt+F4 destroys the window, so the next show fails. Escape does nothing. Every plain show should come back to the dialog's own button layout. Closing it by any means should count as a dismissal and leave it reusable.

The dialog is built once with a type. Type 0 means a single btn0, and any other type means the pair btn1 and btn2. The main window keeps such instances in fields, `dialog = new DialogBox(1)` and `dialog_ok = new DialogBox(0)`, and calls `ShowDialogMessage` on them repeatedly. It then reads `dialog.result == 1` to decide whether to exit. The click handlers hide the window instead of closing it, so the same instance stays usable. Three things break that intent.

The first is the button layout. The constructor sets the three visibilities from `type`. `ShowNewsMessage` then sets them again from `link.Length > 0`, and `ShowRateMessage` always sets the pair. `ShowDialogMessage` and `ShowMessage` never touch the visibilities, and the comment above `ShowDialogMessage` admits that it keeps whatever an earlier show left. Take `dialog` built with type 1 and shown once through `ShowNewsMessage` with an empty link. btn0 becomes visible and the pair is hidden. The next `ShowDialogMessage` with the exit text then offers only btn0. Pressing it stores 0, so `dialog.result == 1` can never be true on that path. The reverse also happens: a type-0 `dialog_ok` shown once by `ShowRateMessage` shows a yes/no pair for a plain acknowledgement afterwards.

The fix I want is for the instance to remember what it was built for and to restore that layout in the two generic shows. I keep the choice in a private readonly `twoButtons` field set from `type != 0` in the constructor. Then `ShowDialogMessage` and `ShowMessage` apply it before showing. The news and rate shows keep their own explicit layouts, because those are specific to their content. There are now five places that set the same three visibilities, so I fold them into one private `SetButtonLayout(bool pair)`. The constructor, the news show and the rate show use it, and the visibility rules each of them had stay the same.

I considered resetting the layout when the window is hidden instead of when it is shown. That would put the restore in every click handler and leave the news and rate shows depending on hide order. Restoring at the start of the generic shows is simpler and matches where those methods already reset the title and captions through `DialogBoxRefreshLang`. I also considered taking the type as a parameter on every show, but that would change the signatures the main window calls today.

The second problem is closing from the title bar or with Alt+F4. Nothing handles `Closing`, so the window really closes. After that, a later `ShowDialog` on the same instance throws an InvalidOperationException, because a closed WPF window cannot be shown again. The doc on `result` already says that 0 means no button was pressed. So a title-bar close should behave like a dismissal: result 0, window hidden, instance reusable.

The catch is that WPF forbids changing visibility while a window is closing. Calling `Hide` inside the `Closing` handler would itself throw. So the handler sets `e.Cancel` and queues the dismissal on the window's dispatcher with `DispatcherPriority.Normal`. The queued hide ends the pending `ShowDialog` just as a button click does. When the application itself shuts down, WPF probably ignores the cancel and the window closes anyway. The queued action could then run against a closed window, so I track a `closed` flag set in an `OnClosed` override and skip the dismissal when it is set.

The third gap is Escape. A modal question that cannot be escaped is awkward, and the natural meaning is the same as the title-bar close. A `KeyDown` handler maps Escape to the same dismissal with result 0 and marks the event handled. I do not map Enter to any button. It is not obvious from the dialog whether btn1 or btn2 is the safe default for each kind of message, and guessing wrong on an exit question would be worse than having no default.

Since four paths now hide the dialog with a result, the three click handlers and the new dismissal share a private `Dismiss(int value)`. It clears `Program.swinpf`'s topmost flag when that window exists, stores the value and hides, which is exactly what each handler did. The comment about `Hide` ending the pending `ShowDialog` moves there, since it still holds.

One more reuse failure follows from the same instance being shown both ways. `ShowMessage` is modeless and leaves the window visible, and `ShowDialog` refuses a window that is already visible. If a modeless message is still on screen when a modal show is requested on the same instance, it throws. A small private `ShowModal` hides the window first when `IsVisible` is true and then calls `ShowDialog`. All three modal shows go through it. For the usual case of a hidden window it does exactly what the plain `ShowDialog` did.

The new code needs `Key` and `KeyEventArgs` from System.Windows.Input, `CancelEventArgs` and `CancelEventHandler` from System.ComponentModel, `DispatcherPriority` from System.Windows.Threading, and `Action` from System. Those four usings are added. Public names stay as they are: `result`, the constructor, the four show methods, `setLang`, `DialogBoxRefreshLang` and `SetTitle`. Every existing call compiles and behaves the same on a fresh instance. `new DialogBox(0)` followed by `ShowMessage` still shows btn0 alone, and `result` is still not reset by the modeless show.

Callers will notice a few differences. A generic show after a news or rate show now has the constructor's buttons. A title-bar close or Escape now hides the dialog with result 0 instead of destroying it. A modal show on a visible instance now works instead of throwing. A hidden instance also stays alive where a closed one used to disappear. For a short-lived instance such as the one the main window creates for a modeless message, that means a hidden window lingers until shutdown. The long-lived `dialog` and `dialog_ok` fields already live hidden the same way, so the application probably already shuts down explicitly rather than on last window close. The doc comment on `ShowDialogMessage` has to change, because it no longer keeps an earlier layout. It now restores the constructor's choice.

Here are the cases a test should pin down. A type-1 dialog shown with `ShowNewsMessage` and an empty link, then with `ShowDialogMessage`, must have btn1 and btn2 visible and btn0 hidden. Today it has only btn0. A type-0 dialog after `ShowRateMessage` and then `ShowMessage` must show only btn0. Closing the window through `Close()` while it is shown modally must return from the show with `result` 0 and leave the window able to show again. Escape must do the same. A window left visible by `ShowMessage` must accept `ShowDialogMessage` without an exception.

@@ -6,7 +6,11 @@
  * then opens it. The click handlers store 0, 1 or 2 and hide the window rather than close it, so
  * the same instance can be shown again, and the caller reads result after a modal show returns.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Globalization;
 using System.Threading;
 using PetralexAgent;
@@ -23,27 +27,24 @@
         /// modal show has returned.
         /// </summary>
         public int result;
+        // The layout chosen in the constructor; the generic shows return to it.
+        private readonly bool twoButtons;
+        // Set once the window has really closed, which only happens while the application shuts down.
+        private bool closed;
         public DialogBox(int type)
         {
             InitializeComponent();
             btn0.Click += new RoutedEventHandler(btn0_Click);
             btn1.Click += new RoutedEventHandler(btn1_Click);
             btn2.Click += new RoutedEventHandler(btn2_Click);
-
-            // Type 0 gives a single button, and any other value gives the two-button choice; later
-            // Show calls may change this layout.
-            if (type == 0)
-            {
-                btn0.Visibility = Visibility.Visible;
-                btn1.Visibility = Visibility.Hidden;
-                btn2.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                btn0.Visibility = Visibility.Hidden;
-                btn1.Visibility = Visibility.Visible;
-                btn2.Visibility = Visibility.Visible;
-            }
+            this.Closing += new CancelEventHandler(DialogBox_Closing);
+            this.KeyDown += new KeyEventHandler(DialogBox_KeyDown);
+
+            // Type 0 gives a single button, and any other value gives the two-button choice. The
+            // choice is remembered, so ShowDialogMessage and ShowMessage return to it after a news
+            // or rate show changed the layout.
+            twoButtons = type != 0;
+            SetButtonLayout(twoButtons);
             // Each modal show starts from 0, which stays if the dialog is dismissed without a
             // button.
             result = 0;
@@ -51,28 +52,79 @@
 
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
-            if (Program.swinpf != null) Program.swinpf.Topmost = false;
-            result = 1;
+            Dismiss(1);
+        }
+
+        private void btn2_Click(object sender, RoutedEventArgs e)
+        {
+            Dismiss(2);
+        }
+        private void btn0_Click(object sender, RoutedEventArgs e)
+        {
+            Dismiss(0);
+        }
+
+        private void Dismiss(int value)
+        {
+            if (Program.swinpf != null) Program.swinpf.Topmost = false;
+            result = value;
             // Hide ends the pending ShowDialog call without closing the window, so the instance
             // can be shown again and result can still be read.
             Hide();
         }
 
-        private void btn2_Click(object sender, RoutedEventArgs e)
-        {
-            if (Program.swinpf != null) Program.swinpf.Topmost = false;
-            result = 2;
-            Hide();
-        }
-        private void btn0_Click(object sender, RoutedEventArgs e)
-        {
-            if (Program.swinpf != null) Program.swinpf.Topmost = false;
-            result = 0;
-            Hide();
-        }
-        /// <summary>
-        /// This keeps whatever button layout the constructor or an earlier show left, and it resets
-        /// the title and captions to their defaults, which overwrites texts that ShowNewsMessage or
+        private void DialogBox_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 counts as dismissing without a button and
+            // keeps the instance reusable. The window cannot be hidden while it is closing, so the
+            // hide is queued; during application shutdown the cancel is ignored and the window
+            // really closes, which the queued call checks.
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                if (!closed) Dismiss(0);
+            }));
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
+        }
+
+        private void DialogBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the dialog the same way as closing it, leaving result at 0.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Dismiss(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pair btn1 and btn2 when pair is true and the single btn0 otherwise.
+        /// </summary>
+        private void SetButtonLayout(bool pair)
+        {
+            btn0.Visibility = pair ? Visibility.Hidden : Visibility.Visible;
+            btn1.Visibility = pair ? Visibility.Visible : Visibility.Hidden;
+            btn2.Visibility = pair ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Opens the window modally. A modeless ShowMessage may have left it visible, and
+        /// ShowDialog refuses a visible window, so it is hidden first.
+        /// </summary>
+        private void ShowModal()
+        {
+            if (this.IsVisible) Hide();
+            this.ShowDialog();
+        }
+
+        /// <summary>
+        /// This restores the button layout chosen in the constructor, and it resets the title and
+        /// captions to their defaults, which overwrites texts that ShowNewsMessage or
         /// ShowRateMessage set on the same instance.
         /// </summary>
         public void ShowDialogMessage(Point place, string message)
@@ -82,10 +134,11 @@
             this.Left = place.X - this.Width / 2;
             DialogBoxRefreshLang();
             DialogText.Text = message;
-            if (Program.swinpf != null) Program.swinpf.Topmost = false;
-            this.Topmost = true;
-            result = 0;
-            this.ShowDialog();
+            SetButtonLayout(twoButtons);
+            if (Program.swinpf != null) Program.swinpf.Topmost = false;
+            this.Topmost = true;
+            result = 0;
+            ShowModal();
         }
 
         public void ShowNewsMessage(Point place, string atitle, string amessage, string link)
@@ -103,22 +156,10 @@
 
             // A non-empty link gives the two-button choice and an empty one gives the single btn0;
             // link must not be null.
-            if (link.Length > 0)
-            {
-                btn0.Visibility = Visibility.Hidden;
-                btn1.Visibility = Visibility.Visible;
-                btn2.Visibility = Visibility.Visible;
-                
-            }
-            else
-            {
-                btn0.Visibility = Visibility.Visible;
-                btn1.Visibility = Visibility.Hidden;
-                btn2.Visibility = Visibility.Hidden;
-            }
-
-            result = 0;
-            this.ShowDialog();
+            SetButtonLayout(link.Length > 0);
+
+            result = 0;
+            ShowModal();
         }
 
         public void ShowRateMessage(Point place)
@@ -134,12 +175,10 @@
             this.btn1Text.Text = Program.DialogBoxLocal.GetString("btn1_rate_Text");
             this.btn2Text.Text = Program.DialogBoxLocal.GetString("btn2_rate_Text");
 
-            btn0.Visibility = Visibility.Hidden;
-            btn1.Visibility = Visibility.Visible;
-            btn2.Visibility = Visibility.Visible;
-
-            result = 0;
-            this.ShowDialog();
+            SetButtonLayout(true);
+
+            result = 0;
+            ShowModal();
         }
 
         /// <summary>
@@ -154,6 +193,7 @@
             this.Left = place.X - this.Width / 2;
             DialogBoxRefreshLang();
             DialogText.Text = message;
+            SetButtonLayout(twoButtons);
             this.Show();
         }
 
